Two hit tests can pass while the behaviour they name is broken. The parachutist-and-troop test checks only the combined score after one wait. A parachutist that is never scored, paired with a troop scored once per shot, still adds up to 2. The helicopter test fires a single shot after the helicopter reappears, so a second full round of hits that blows it up again would go unnoticed. Both tests should catch these faults.

In BodyShotDropsParachutistAndStopsPlacedTroop the parachutist is shot once and the troop twice. The test then advances the clock by 3 s and asserts that FPSInputController.score is 2. That total hides a fault. If the parachutist handler never schedules its kill, and the troop handler scores once per shot instead of once per soldier, the total is 0 + 2 = 2 and the test passes. The soldier test next to it checks double-shot handling with a 2.9 s and a 5.9 s step, but the placed troop goes down a different path (it plays Daying_on_belt rather than MG_Die_on_belt), so that check does not cover it.

I want to score each enemy on its own. After the parachutist's shot and its assertions I advance 3 s and require a score of 1. Only then do I build and shoot the troop twice, advance 3 s, and require 2. With the faulty pair described above, the first check fails with 0, and the second finds 2 + 0 = 2 and hides nothing. Following the soldier test, I also assert that the troop's gameObject is gone once it is scored, so the kill really ran. I could count death sounds instead, but the troop's sound path is not pinned down anywhere in the file. The score is the outcome the tests already trust.

In HelicopterSmokesAtThirdHitAndBlowsUpAtFifth the fifth shot blows the helicopter up, scores 1 and hides it. Advancing 0.1 s shows it again, and one more shot is checked to add no score. A single shot proves little. A handler that resets its hit count on reappearing needs five fresh hits before it explodes again, so one shot could never reveal that. I change the follow-up to five shots in a loop. I then assert that the score is still 1 and that "sound HeliDestroy from HeliCopter" and "spawned HeliBlastEffect(Clone)" each appear exactly once in the output. Count splits on the line and subtracts one, so a second explosion would make either count 2.

Example: under the current test, shooting five times in total and then once after the reshow leaves the output with one HeliDestroy line, whatever the handler would do on the tenth hit. Under the new test, ten shots are fired. A handler that explodes again prints the HeliDestroy line twice and fails, even if it forgets to add to the score.

The comment before the reshow says the next shot adds no score. I reword it to cover the five shots and the missing second explosion. No other test changes. The clock is static and every test ends with its waits already spent, so the extra 3 s step in the parachutist test adds no pending work for the next test.

@@ -61,14 +61,20 @@
 		Assert.True(para.gameObject.rigidbody.freezeRotation);
 		Assert.Equal(0.5f, para.gameObject.animation["Daying_on_back"].speed);
 		Assert.True(para.gameObject.animation.IsPlaying("Daying_on_back"));
+		// The parachutist is scored on its own before the troop is shot, so a troop scored once
+		// per shot cannot make up for a parachutist that is never scored.
+		Time.Advance(3f);
+		Assert.Equal(1, FPSInputController.score);
 		var troop = Scene.Build("body", "Marine_Troop_Run");
 		Scene.Shoot(troop);
 		Scene.Shoot(troop);
 		Assert.False(troop.GetComponent<NavMeshAgent>().enabled);
 		Assert.False(troop.GetComponent<EnemyRunAndStop>().enabled);
 		Assert.True(troop.gameObject.animation.IsPlaying("Daying_on_belt"));
+		// The troop was shot twice yet adds exactly one to the score, and is gone once scored.
 		Time.Advance(3f);
 		Assert.Equal(2, FPSInputController.score);
+		Assert.False(troop.gameObject);
 	}
 
 	[Fact]
@@ -121,12 +127,15 @@
 		Assert.Contains("sound HeliDestroy from HeliCopter\nspawned HeliDestroyEffect(Clone) at (0.0, 0.0, 0.0)\nspawned HeliBlastEffect(Clone)", shown.ToString());
 		Assert.Equal(1, FPSInputController.score);
 		Assert.False(heli.gameObject.activeSelf);
-		// A tenth of a second later the helicopter is shown again, yet the shot after that adds no
-		// score.
+		// A tenth of a second later the helicopter is shown again, yet five more shots neither add
+		// score nor blow it up a second time.
 		Time.Advance(0.1f);
 		Assert.True(heli.gameObject.activeSelf);
-		Scene.Shoot(heli);
+		for (int shot = 0; shot < 5; shot++)
+			Scene.Shoot(heli);
 		Assert.Equal(1, FPSInputController.score);
+		Assert.Equal(1, Count("sound HeliDestroy from HeliCopter"));
+		Assert.Equal(1, Count("spawned HeliBlastEffect(Clone)"));
 	}
 
 	[Fact]
